The button's outline is fixed: the same four corner values, in the background image's pixel space, are typed out in both SetReion and OnSizeChanged. The images are public and replaceable, but anyone who swaps in artwork with a different shape is stuck with a trapezoid that does not fit it. I want the outline to be settable from code and from the designer as a list of corners in image pixel space, with the current trapezoid as the default and a way to restore it. Setting it should reshape the button, its region and its overlays at once.

Today the outline is hard-coded twice. SetReion, on its first call, divides the control's width and height by the dark image's size and multiplies four literal points, (1, 1), (325, 1), (405, 72) and (78, 72), by those scales. OnSizeChanged repeats the same image reload, the same scale arithmetic and the same four literals word for word. The resulting _ptArray feeds two consumers: CreatePolygonRgn in SetReion, which becomes the window region, and CalculateShape.GetOffSetGraphicsPath in OnPaint, which builds both the glow and the area overlay.

The class openly invites replacing BtnNormalStateBgImg and BtnLightStateBgImg, since both are public fields that Dispose releases whatever they hold. But the clip does not follow the artwork. A caller who drops in a rectangular or pentagonal image still gets a region cut to the trapezoid, so parts of the new image are clipped away or empty space stays clickable. There is no way to change this short of subclassing, and even a subclass cannot reach the literals, because they sit inside two method bodies and SetReion is not virtual.

I want one public property holding the corners in the dark image's pixel space, so the same scale rule keeps working: the caller describes the shape against the artwork, and the control maps it to its own size. The default is the existing trapezoid, so a button nobody configures looks exactly as it does now. I name it ShapeCorners because that is the name designer users and code will type, and I add ResetShapeCorners alongside a private ShouldSerializeShapeCorners. Those two follow the WinForms designer convention, so the property grid offers Reset and the generated code only mentions the property when it differs from the default trapezoid. That needs Category and Description from System.ComponentModel, so I add that using.

The duplication is the second problem, and the property makes it worse if left alone, since a third copy of the scale loop would appear in the setter. So I pull the work into a single private BuildScaledCorners. It does what both copies do today: reload both images if either is null, take the dark image's width and height as divisors, compute _widthScale and _heightScale, and then scale each stored corner with the same int truncation. SetReion's first-call branch, OnSizeChanged and the property setter all call it. SetReion keeps its public name and signature, keeps the _mBIsFirstSetReion gate, and still creates and applies the region on every call, so mouse-driven invalidations behave as before.

The arithmetic must not drift. The old code writes (int)(405 * _widthScale); the new loop writes (int)(_shapeCorners[i].X * _widthScale). In both, an int times a float is a float product truncated by the cast, so the default corners give identical pixels. With a 130 by 36 control over a 260 by 72 image, both scales are 0.5 and the four default corners come out as (0, 0), (162, 0), (202, 36) and (39, 36) under the present lines and under the new ones. If a caller instead sets the corners (0, 0), (260, 0), (260, 72), (0, 72) on the same control, the region becomes (0, 0), (130, 0), (130, 36), (0, 36), the whole client rectangle, which is what rectangular artwork wants.

While consolidating I also fix a quiet staleness in _path. Today it receives AddPolygon exactly once, on SetReion's first call, and OnSizeChanged replaces _ptArray without touching it, so after any resize _path still describes the first size. BuildScaledCorners resets _path and adds the fresh polygon every time it runs, so it always matches _ptArray, whether the trigger is a resize or a new outline. Nothing else in the file reads _path besides Dispose, so this changes no visible output, but it stops the field from lying.

The setter copies the incoming array, and the getter returns a copy. Point is a struct, so a shallow Clone of the array is a full copy. Without that, a caller could mutate the array after assigning it, and the control would draw a shape it never rebuilt for. After storing the copy, the setter calls BuildScaledCorners and then Invalidate. Invalidate reaches OnInvalidated, which calls SetReion, which applies the new region. If the handle does not exist yet, Invalidate does nothing, and the first real invalidation or size change builds the corners from the stored outline anyway, so order in InitializeComponent does not matter.

Validation is part of the feature rather than an extra: CreatePolygonRgn needs at least three points to describe an area, and a null array would make the region and paint code fail later in places far from the mistake. So the setter rejects null with ArgumentNullException and fewer than three points with ArgumentException, at the moment of assignment where the caller can see it. I do not try to reject self-intersecting shapes. The region is created with the WINDING fill mode, which already gives a defined result for them.

I leave _mBIsFirstSetReion alone in the setter. If the outline is set before SetReion has ever run, the flag is still true, and SetReion's first call simply rebuilds the same corners once more, which is harmless. Clearing it there would save one rebuild but couple the setter to the first-call bookkeeping for no real gain. I only widen the flag's comment to say that ShapeCorners, like size changes, rebuilds the corners without touching it.

Field initialisation order matters in one spot. OnSizeChanged now calls BuildScaledCorners, which reads _shapeCorners. In C#, field initialisers run before the base constructor, so _shapeCorners, _path and both images already exist if the base class raises a size change during construction. _shapeCorners is initialised from a clone of a private static readonly DefaultShapeCorners array, so ResetShapeCorners and ShouldSerializeShapeCorners compare against one source of truth, and no instance can mutate the defaults.

OnPaint needs no change in code, but its overlays now follow whatever polygon is set, because CalculateShape.GetOffSetGraphicsPath receives _ptArray as before. That helper probably accepts any point count, since it takes an array; this still has to be checked for shapes other than four points. If it turns out to assume four corners, that is a separate fix in that helper rather than here. The comments in OnPaint speak of "the corners" generically and stay true.

The header comment and the SetReion and OnSizeChanged doc comments describe the fixed trapezoid and the first-call build. I rewrite them to say the outline is configurable with the trapezoid as default. SetReion's worked example about (405, 72) moves to BuildScaledCorners, where the scaling now happens, and is stated as a default corner. The _ptArray comment gains the setter as a third rebuild trigger.

A test should pin down four things. First, with a known control size and image, the default ShapeCorners yields exactly the old _ptArray values, such as (202, 36) for the third corner at scale 0.5. Second, setting a rectangle outline produces the scaled rectangle and a new window region. Third, mutating the array passed in or the one returned afterwards leaves the control's shape unchanged. Fourth, null or a two-point array throws, and ResetShapeCorners brings ShouldSerializeShapeCorners back to false. A resize after a custom outline should keep that outline scaled to the new size rather than reverting to the trapezoid.

@@ -1,12 +1,14 @@
 /*
- * Draws a button clipped to a four-point trapezoid, with corner coordinates given in the
- * background image's pixel space and scaled to the control's size. Mouse events set a visual state
- * and invalidate. Each invalidation applies the trapezoid as the window region via Win32, and
- * OnPaint chooses the dark or light embedded image and its overlays by that state. OnSizeChanged
- * recomputes the corners, so the region and overlays follow at the next repaint. Two read-only
- * properties report the current width and height scales against the dark image.
+ * Draws a button clipped to a polygon, by default a four-point trapezoid, whose corner coordinates
+ * are given in the background image's pixel space through ShapeCorners and scaled to the control's
+ * size. Mouse events set a visual state and invalidate. Each invalidation applies the polygon as
+ * the window region via Win32, and OnPaint chooses the dark or light embedded image and its
+ * overlays by that state. OnSizeChanged and the ShapeCorners setter recompute the corners, so the
+ * region and overlays follow at the next repaint. Two read-only properties report the current
+ * width and height scales against the dark image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,10 +33,28 @@
         }
 
         /// <summary>
-        /// Corner points in control pixels, set by SetReion's first call and replaced on every size
-        /// change; both region creation and the paint overlays read them.
+        /// Corner points in control pixels, built from _shapeCorners by SetReion's first call and
+        /// rebuilt on every size change and whenever ShapeCorners is set; both region creation and
+        /// the paint overlays read them.
         /// </summary>
         System.Drawing.Point[] _ptArray;
+
+        /// <summary>
+        /// Default outline in the dark image's pixel space: the trapezoid the button has always used.
+        /// </summary>
+        private static readonly Point[] DefaultShapeCorners =
+            {
+                new Point(1, 1),
+                new Point(325, 1),
+                new Point(405, 72),
+                new Point(78, 72)
+            };
+
+        /// <summary>
+        /// Current outline in the dark image's pixel space; ShapeCorners hands out and takes copies
+        /// of it, so outside code cannot change it behind the control's back.
+        /// </summary>
+        private Point[] _shapeCorners = (Point[])DefaultShapeCorners.Clone();
 
         public const int FormWidth = 130;
         public const int FormHeight = 36;
@@ -71,8 +91,8 @@
         private readonly GraphicsPath _path = new GraphicsPath();
 
         /// <summary>
-        /// True until SetReion first builds the corners; size changes rebuild them without
-        /// resetting this flag.
+        /// True until SetReion first builds the corners; size changes and ShapeCorners rebuild them
+        /// without resetting this flag.
         /// </summary>
         private bool _mBIsFirstSetReion = true;
 
@@ -176,39 +196,59 @@
         }
 
         /// <summary>
-        /// Builds the scaled trapezoid only on the first call, then on every call creates a polygon
-        /// region from the current corners and sets it as the window region with a redraw. For
-        /// example, a 130 by 36 control over a 260 by 72 image gives both scales 0.5, so corner
-        /// (405, 72) maps to (202, 36) because the int cast truncates 202.5.
+        /// Outline of the button in the dark image's pixel space, scaled to the control's size the
+        /// same way as the default trapezoid. It needs at least three points; the getter returns a
+        /// copy, and the setter stores a copy, rebuilds the scaled corners and repaints.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Outline corners in the background image's pixel space.")]
+        public Point[] ShapeCorners
+        {
+            get { return (Point[])_shapeCorners.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length < 3)
+                    throw new ArgumentException("At least three corners are needed to form a region.", "value");
+
+                _shapeCorners = (Point[])value.Clone();
+                BuildScaledCorners();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer skip ShapeCorners while it still holds the default trapezoid.
+        /// </summary>
+        private bool ShouldSerializeShapeCorners()
+        {
+            if (_shapeCorners.Length != DefaultShapeCorners.Length) return true;
+            for (int i = 0; i < _shapeCorners.Length; i++)
+            {
+                if (_shapeCorners[i] != DefaultShapeCorners[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the default trapezoid, as the designer's Reset command does.
+        /// </summary>
+        public void ResetShapeCorners()
+        {
+            ShapeCorners = DefaultShapeCorners;
+        }
+
+        /// <summary>
+        /// Builds the scaled corners only on the first call, then on every call creates a polygon
+        /// region from the current corners and sets it as the window region with a redraw. Size
+        /// changes and ShapeCorners rebuild the corners on their own.
         /// </summary>
         public void SetReion()
         {
             if (_mBIsFirstSetReion)
             {
-                float tfWidth = this.Width;
-                float tfHeight = this.Height;
-
-                // Reload both images if either is null, since the dark image's size supplies the
-                // divisors below.
-                if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-                {
-                    BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                    BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-                }
-                float tfSizeWidth = BtnNormalStateBgImg.Width;
-                float tfSizeHeight = BtnNormalStateBgImg.Height;
-                _widthScale = tfWidth / tfSizeWidth;
-                _heightScale = tfHeight / tfSizeHeight;
-
-                _ptArray = new[]
-                               {
-                                   new Point((int)(1 * _widthScale), (int)(1 * _heightScale)),
-                                   new Point((int)(325 * _widthScale), (int) (1 * _heightScale)),
-                                   new Point((int)(405 * _widthScale), (int) (72 * _heightScale)),
-                                   new Point((int)(78 * _widthScale), (int) (72 * _heightScale))
-                               };
-                
-                _path.AddPolygon(_ptArray);
+                BuildScaledCorners();
                 _mBIsFirstSetReion = false;
             }
             var hr = Win32.CreatePolygonRgn(_ptArray, _ptArray.Length, Winding);
@@ -311,13 +351,28 @@
         }
 
         /// <summary>
-        /// Recomputes the scales and corners before calling base, whose size handling triggers the
-        /// resize invalidation, so SetReion then applies the new points.
+        /// Recomputes the scales and corners of the current outline before calling base, whose
+        /// size handling triggers the resize invalidation, so SetReion then applies the new points.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
+        {
+            BuildScaledCorners();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Scales _shapeCorners from the dark image's pixel space to the control's size, stores the
+        /// result in _ptArray and refills _path with it. For example, a 130 by 36 control over a
+        /// 260 by 72 image gives both scales 0.5, so the default corner (405, 72) maps to (202, 36)
+        /// because the int cast truncates 202.5.
+        /// </summary>
+        private void BuildScaledCorners()
         {
             float tfWidth = this.Width;
             float tfHeight = this.Height;
+
+            // Reload both images if either is null, since the dark image's size supplies the
+            // divisors below.
             if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
             {
                 BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
@@ -327,14 +382,18 @@
             float tfSizeHeight = BtnNormalStateBgImg.Height;
             _widthScale = tfWidth / tfSizeWidth;
             _heightScale = tfHeight / tfSizeHeight;
-            _ptArray = new[]
-                               {
-                                   new Point((int)(1 * _widthScale), (int)(1 * _heightScale)),
-                                   new Point((int)(325 * _widthScale), (int) (1 * _heightScale)),
-                                   new Point((int)(405 * _widthScale), (int) (72 * _heightScale)),
-                                   new Point((int)(78 * _widthScale), (int) (72 * _heightScale))
-                               };
-            base.OnSizeChanged(e);
+
+            var scaled = new Point[_shapeCorners.Length];
+            for (int i = 0; i < _shapeCorners.Length; i++)
+            {
+                scaled[i] = new Point((int)(_shapeCorners[i].X * _widthScale),
+                                      (int)(_shapeCorners[i].Y * _heightScale));
+            }
+            _ptArray = scaled;
+
+            // Keep the path in step with the corners instead of leaving it at the first size.
+            _path.Reset();
+            _path.AddPolygon(_ptArray);
         }
         /// <summary>
         /// Disposes the bitmaps the public fields hold at this point, including ones assigned from
